The logo parade's start-up routine is harder to follow than its job deserves. The same report, leave and stop sequence is written out four times for the four missing-component cases, the test for when a logo ends is a double negative that works out the elapsed time twice, and the clean-up has to allow for a logo list that may not exist. Simplify this so each rule is stated once. Messages, check order, skip timing and the next scene must stay as they are. The one accepted difference: the logo list is empty, not null, before loading begins.

Start opens with four blocks that differ only in what they test and in a word or two of the message. Each logs an error of the form "Missing X; skipping logo parade", calls GoToNextScene and ends the coroutine with yield break. The decision that varies, which thing is absent, is tangled up with the consequence that never varies. Anyone who wants to alter how the parade bails out has to do it four times, and a fifth requirement would mean copying the block once more.

I want the question and the consequence apart. FindMissingComponent answers the question: it returns "animation", "animation clip", "renderer" or "renderer material", or null when everything is in place. Start then holds a single exit that builds the message from that word, moves on to the next scene and stops. The yield break has to stay in Start, because a helper cannot end its caller's iterator, and that is why the helper returns a value and does not do the leaving itself.

The order of the four tests is not cosmetic. m_animation.clip can only be read once m_animation is known to be there, and the same holds for m_renderer.material and m_renderer. I keep the order exactly and put a comment above the helper saying so, since a method that reads like a flat list invites reordering. Reading material in Unity also gives the renderer its own material instance, so it matters that this read still happens only after the other three tests have passed.

I consider folding the tests into one condition with a general message such as "missing component". It would be shorter, but it would throw away the detail that tells a scene author which slot to fill in the inspector. A table of names and objects is no better: building it would read the clip and the material up front, before their owners are checked. Four plain returns are the smallest form that keeps both the detail and the lazy reads.

A concrete case: the animation and its clip are assigned and m_renderer is empty. Today the first two tests pass, the third logs "Missing renderer; skipping logo parade", and the parade leaves. With the helper, the same two tests pass, the third returns "renderer", and the single exit logs "Missing " + "renderer" + "; skipping logo parade", which is the same text character for character. With nothing assigned at all, the first test wins in both versions and only the animation is reported.

The second knot is the display loop. Its condition keeps going while the elapsed time is below the clip length and it is not the case that the minimum has passed and input is pending. To read it I have to invert it in my head, and Time.time - startTime appears twice. Stated positively the rule is short: a logo is finished when its clip has run its length, or when m_bSkip is set and more than m_minShowTime has gone by. IsLogoFinished says precisely that and takes the elapsed time as a parameter.

The boundaries have to survive the inversion. Continuing while elapsed is less than the clip length becomes finishing when elapsed is greater than or equal to it. The comparison with m_minShowTime stays strictly greater, so a press seen at exactly the minimum still does not end the logo. Time.time is constant within a frame, so computing the difference once cannot give a different answer from computing it twice.

Take the numbers in the comment above the loop, a minimum of 1 s and a clip of 4 s. With a press pending at 0.5 s, the present condition is 0.5 < 4 and not (0.5 > 1 and true), which is true, so the loop body runs and the flag is cleared. In the new form 0.5 >= 4 is false and 0.5 > 1 is false, so the logo is not finished and the body runs just the same. At 1.5 s the present condition turns false, and IsLogoFinished returns true through its second return. The comment therefore stays accurate.

Inside the loop, the flag is tested against true only so that it can be set to false. Assigning false unconditionally leaves the same state whichever value it had, so the test can go. The assignment must stay ahead of the yield, though: input that arrives while the coroutine is suspended has to survive until the next evaluation of the condition. Clearing after the yield would wipe presses before anyone looked at them.

I also think about moving the whole display of one logo into its own coroutine and yielding on it from Start. That would look tidy, but it brings in a second coroutine whose start and completion could shift things by a frame, for example with a clip of zero length. A plain boolean method carries no such risk, because it is evaluated at the same point in the frame as the condition it replaces.

The third awkwardness is the null guard in GoToNextScene. It is needed because m_logos only receives a list after the component checks, while the missing-component exits reach the clean-up before that. If the field starts out as an empty list, the early exits simply have nothing to destroy, and the guard and the assignment in Start both become unnecessary. The loop then becomes a foreach over the textures. Destroy does not touch the list, so iterating it that way is safe, and LoadNode still comes afterwards.

That does change something a subclass could see, as m_logos is protected: before loading it is empty, no longer null. Start also stops replacing the list, which matters only if something fills it earlier or runs Start a second time on the same component. Unity runs Start once per component, so I accept that, but any subclass probably deserves a quick look. m_nextScene keeps its name, and it has to: the scene flow tests set it by name on a parade added to a bare game object.

Tests should pin the things that could slip. Four cases, each with one more component supplied than the last, should check the exact message, that only one error is logged, and that the parade moves to m_nextScene. For the timing, elapsed values just below, at and just above the minimum with input pending, plus one at the clip length without input, cover both halves of the rule. A parade with a missing component should also get through its clean-up with an empty list and no exception.

@@ -22,47 +22,63 @@
 	[SerializeField] protected string m_nextScene;
 	[SerializeField] protected float m_minShowTime;
 	
-	protected List<Texture2D> m_logos;
+	protected List<Texture2D> m_logos = new List<Texture2D>();
 	
 	protected string GetLogoPath(int index)
 	{
 		return Path.Combine(Paths.StreamingAssetsPath, kLogoPrefix + index + kLogoExtension);
 	}
 	
-	protected IEnumerator Start()
+	// Names the first thing the parade cannot run without, or returns null when nothing is missing.
+	// The order matters: the clip and the material are only read once their owner is known to exist.
+	protected string FindMissingComponent()
 	{
-		//check that we have required components
 		if(!m_animation)
 		{
-			Debug.LogError("Missing animation; skipping logo parade");
-			GoToNextScene();
-			yield break;
+			return "animation";
 		}
 		
 		if(!m_animation.clip)
 		{
-			Debug.LogError("Missing animation clip; skipping logo parade");
-			GoToNextScene();
-			yield break;
+			return "animation clip";
 		}
 		
 		if(!m_renderer)
 		{
-			Debug.LogError("Missing renderer; skipping logo parade");
-			GoToNextScene();
-			yield break;
+			return "renderer";
 		}
 		
 		if(!m_renderer.material)
 		{
-			Debug.LogError("Missing renderer material; skipping logo parade");
+			return "renderer material";
+		}
+		
+		return null;
+	}
+	
+	// A logo ends with its clip, or earlier when input is pending after m_minShowTime.
+	protected bool IsLogoFinished(float elapsedTime)
+	{
+		if(elapsedTime >= m_animation.clip.length)
+		{
+			return true;
+		}
+		
+		return m_bSkip && elapsedTime > m_minShowTime;
+	}
+	
+	protected IEnumerator Start()
+	{
+		//check that we have required components
+		string missing = FindMissingComponent();
+		if(missing != null)
+		{
+			Debug.LogError("Missing " + missing + "; skipping logo parade");
 			GoToNextScene();
 			yield break;
 		}
 
 		//load logos
-		m_logos = new List<Texture2D>();
-		
 		int index = 0;
 		// Loads Logo0.png, Logo1.png and so on until the first missing index. An exception while
 		// reading one file is logged, and the scan carries on with the next index.
@@ -106,12 +122,9 @@
 	        // of 1 s and a 4 s clip, a press at 0.5 s is ignored while one at 1.5 s ends the logo.
 	        // A flag still set when the loop exits is cleared on the first frame of the following
 	        // logo.
-	        while(Time.time - startTime < m_animation.clip.length && !(Time.time - startTime > m_minShowTime && m_bSkip))
+	        while(!IsLogoFinished(Time.time - startTime))
 	        {
-				if(m_bSkip == true)
-				{
-					m_bSkip = false;
-				}
+				m_bSkip = false;
 				yield return null;
 			}
 			
@@ -132,12 +145,9 @@
 	protected void GoToNextScene()
 	{
 		//get out the smelling salts for memory management... Oh my!
-		if(m_logos != null)
+		foreach(Texture2D logo in m_logos)
 		{
-		    for (int i = 0; i < m_logos.Count; i++)
-			{
-			    UnityEngine.Object.Destroy(m_logos[i]);
-			}
+			UnityEngine.Object.Destroy(logo);
 		}
 
 		Node.LoadNode(m_nextScene);
